Quest descriptions are the only thing the game can show about a quest. For quests that track a running total, such as tiles cleared, monsters killed, level reached or gold received, the player cannot tell how close they are. Evaluate only gives a yes-or-no answer, and it gives it by rewarding the quest.

The quest should be able to report its current value and its target without rewarding anything, and give a short "current/target" text for labels. Quest types whose outcome depends on values passed in at evaluation time should report that they have no progress.

Evaluate is a single switch on mQuestType. Most cases read a value, parse the target from mParameters[0] (or [1] for the tile cases), compare the two, and call RewardQuest when the condition holds. The comparison is never returned. A caller that only wants to know how far along a quest is cannot ask. Calling Evaluate is not an option, because a met condition immediately adds star blocks, records the UID as beaten, replaces the slot and saves the profile.

Many cases are natural candidates for progress display. From ClearTilesTotal onward, a large group of cases ignores inParameters and reads a stored total from Player.GetInstance().mScore, from Player.mLevel, or from the saved profile's lists. For those cases, "current" and "target" exist independently of any event, so they can be shown on a quest label at any time. The customization screen currently fills its labels with mDescription alone. It could show a count next to it if the quest offered one.

The other cases cannot report progress in a meaningful way. DefeatEnemyTurn, DefeatEnemyTime, ClearTiles, ClearTilesBattle, LastTurns, GetItems, BuyItems, ClearDungeon, FinishStages and MeetNPC all compare inParameters against the target. Their "current" only exists at the moment a caller passes it. NoDamage and KillMagic have no target at all. The default branch matches strings position by position. GetCombo is a special case. It reads Player.mCurrentCombo, which is a live value at the moment of the call rather than an accumulated total, so showing it on a menu label would mostly show zero. I will leave these out and report "no progress" for them instead of inventing numbers.

For the interface, I want a method that returns a bool and gives the current value and the target through out parameters. The bool separates "this type has no progress" from "progress is 0 of N", which a sentinel value would blur. A second, small method formats the result as "current/target", or returns string.Empty when there is no progress. That matches how the label code already falls back to string.Empty when there is no quest.

One alternative the code suggests is to pull the total lookup into a helper and have Evaluate use it, collapsing the eighteen total-based cases into one comparison. That would remove duplication. However, it rewrites nearly every case of Evaluate, and Evaluate's observable behaviour (which cases parse what, and when they throw) is exactly what the existing tests pin down. I prefer a separate switch in the new method. Each case there is one assignment that mirrors the corresponding Evaluate case field for field, and Evaluate itself stays untouched. The duplication is a list of eighteen field reads, which is easy to check side by side.

The mapping I will mirror is as follows. ClearTilesTotal reads numTilesCleared, KillBosses reads defeatedBosses.Count, KillMonsters reads defeatedMonsters.Count, DiscoverItems reads profile.mSeenItems.Count and EncounterMonsters reads profile.mSeenEnemies.Count. ReachLevel reads mLevel. ClearRow and ClearCol read rowsCleared and colsCleared. UseItems reads itemsUsed and UnlockCharacters reads profile.mUnlockedCharacters.Count. HealLife reads healthHealed, DealDamage damageDealt, GetGold goldReceived, GetPoints score and GetStarBlocks starblocksReceived. LowDamageTurns reads lowDamageTurns, NoAttack noAttackTurns and DefendAttacks fullDefends. All of them use mParameters[0] as the target, so the parse can happen once after the switch. The default branch returns false before any parse. Both out values are set to 0 up front, so a false result always comes with 0 and 0.

Parsing follows the same rule as Evaluate. The target is parsed from text with int.Parse on every call, so a malformed target throws a FormatException here too. That is consistent, and a broken quest row will surface the same way wherever it is read. QuestManager always adds three entries to mParameters when it loads a quest, so index 0 exists for loaded quests. A hand-built Quest with an empty list and a total-based type would throw, which is exactly what Evaluate does for it today.

For display, the raw current value can exceed the target. A player may already be level 12 when a "reach level 10" quest lands in a slot, and the total keeps growing until the next Evaluate call rewards and replaces the quest. The text method therefore caps the shown value at the target with Mathf.Min, which comes from UnityEngine, already imported. The out-parameter method keeps the raw value so a caller can still tell "met" from "exceeded" if it cares.

Here are some example values. A ClearTilesTotal quest with mParameters[0] of "500" and numTilesCleared at 123 has no way to show progress today. With the change, the progress method returns true with 123 and 500, and the text is "123/500". A ReachLevel quest with target "10" and mLevel 12 returns true with 12 and 10, and the text is "10/10". A DefeatEnemyTurn quest returns false with 0 and 0, and the text is empty, whatever its parameters hold. None of these calls touch the profile, add star blocks or save.

Apart from the new members, nothing else changes in behaviour. I will mention the feature in the header comment. I will also extend two comments inside Evaluate so the connection is clear where a reader looks: the ClearTilesTotal comment that introduces the total-based cases, and the GetCombo comment explaining why the live combo is excluded. No field, stored format or existing signature changes, so QuestManager's loading, Profile's slot replacement and the existing test helpers are unaffected.

A test should check three things. First, for each of the eighteen total-based types, the reported current value equals the field Evaluate reads and the target equals the parsed mParameters[0]. Second, the input-driven types, GetCombo, NoDamage, KillMagic and None return false with 0 and 0 and an empty text. Third, the text caps at the target, so a total of 12 against a target of 10 gives "10/10". A further useful assertion is that asking for progress on a quest whose condition is already met leaves profile.starBlocks and mBeatenQuests unchanged.

@@ -4,7 +4,8 @@
  * running totals from the Player or the saved profile, and a met condition calls RewardQuest.
  * RewardQuest adds the star-block reward to the profile, records the UID as beaten and swaps the
  * quest out of its active slot. It then plays scene-specific feedback for the MainGame or
- * CustomizationScreen scene and saves the profile.
+ * CustomizationScreen scene and saves the profile. Quests that compare a stored total can also
+ * report their current value and target without being rewarded, for display on quest labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             case QuestType.ClearTilesTotal:
                 // This case and every later case that reads Player or SerializeManager ignores
                 // inParameters. They compare a stored total against the target, and reaching the
-                // target counts as done.
+                // target counts as done. GetProgress reports the same totals, except the live
+                // combo read by GetCombo, without rewarding.
                 int endTotalClears = Player.GetInstance().mScore.numTilesCleared;
                 int targetTotalClears = int.Parse(mParameters[0]);
                 if (endTotalClears >= targetTotalClears)
@@ -257,7 +259,8 @@
 
             case QuestType.GetCombo:
                 // Reads Player.mCurrentCombo at the moment of the call, so the combo must be at or
-                // above the target when Evaluate runs.
+                // above the target when Evaluate runs. Because it is not a running total, this
+                // type reports no progress.
                 int comboReceived = Player.GetInstance().mCurrentCombo;
                 int comboTarget = int.Parse(mParameters[0]);
                 if (comboReceived >= comboTarget)
@@ -292,6 +295,57 @@
         }
     }
 
+    /// <summary>
+    /// Reports how far this quest is toward its target for the types that compare a stored total
+    /// from the Player or the saved profile. Returns false, with both values 0, for types that
+    /// depend on values passed to Evaluate, for GetCombo, NoDamage, KillMagic and None. Never
+    /// rewards the quest. The target is parsed like in Evaluate, so a malformed one throws.
+    /// </summary>
+    public bool GetProgress(out int outCurrent, out int outTarget)
+    {
+        outCurrent = 0;
+        outTarget = 0;
+        switch (mQuestType)
+        {
+            case QuestType.ClearTilesTotal: outCurrent = Player.GetInstance().mScore.numTilesCleared; break;
+            case QuestType.KillBosses: outCurrent = Player.GetInstance().mScore.defeatedBosses.Count; break;
+            case QuestType.KillMonsters: outCurrent = Player.GetInstance().mScore.defeatedMonsters.Count; break;
+            case QuestType.DiscoverItems: outCurrent = SerializeManager.GetInstance().profile.mSeenItems.Count; break;
+            case QuestType.EncounterMonsters: outCurrent = SerializeManager.GetInstance().profile.mSeenEnemies.Count; break;
+            case QuestType.ReachLevel: outCurrent = Player.GetInstance().mLevel; break;
+            case QuestType.ClearRow: outCurrent = Player.GetInstance().mScore.rowsCleared; break;
+            case QuestType.ClearCol: outCurrent = Player.GetInstance().mScore.colsCleared; break;
+            case QuestType.UseItems: outCurrent = Player.GetInstance().mScore.itemsUsed; break;
+            case QuestType.UnlockCharacters: outCurrent = SerializeManager.GetInstance().profile.mUnlockedCharacters.Count; break;
+            case QuestType.HealLife: outCurrent = Player.GetInstance().mScore.healthHealed; break;
+            case QuestType.DealDamage: outCurrent = Player.GetInstance().mScore.damageDealt; break;
+            case QuestType.GetGold: outCurrent = Player.GetInstance().mScore.goldReceived; break;
+            case QuestType.GetPoints: outCurrent = Player.GetInstance().mScore.score; break;
+            case QuestType.GetStarBlocks: outCurrent = Player.GetInstance().mScore.starblocksReceived; break;
+            case QuestType.LowDamageTurns: outCurrent = Player.GetInstance().mScore.lowDamageTurns; break;
+            case QuestType.NoAttack: outCurrent = Player.GetInstance().mScore.noAttackTurns; break;
+            case QuestType.DefendAttacks: outCurrent = Player.GetInstance().mScore.fullDefends; break;
+
+            default:
+                return false;
+        }
+        outTarget = int.Parse(mParameters[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Formats the progress as "current/target", with the current value capped at the target.
+    /// Returns an empty string for quest types that report no progress.
+    /// </summary>
+    public string GetProgressText()
+    {
+        int current;
+        int target;
+        if (!GetProgress(out current, out target))
+            return string.Empty;
+        return Mathf.Min(current, target) + "/" + target;
+    }
+
     //This quest has been finished - reward the player with stuff.
     public void RewardQuest()
     {
